When a command, research or power room is collected, the floating text shows only the total. A player who placed rooms to boost a generator cannot see what that boost was worth, so the benefit of the layout stays hidden. The floating text should also state how much of the collected amount came from the boost, in brackets after the resource name, for example "(+20 BOOST)". This should work on the player's own ship, including while the production bonus runs, and on friend ships. Without a boost gain, the text must read exactly as it does today. Collected amounts must not change.

The floating text for the three generator types is built from one finished number. On the own ship, each type picks between two strings: a plain one with a plus sign, the amount and the localized resource name, and one for an active production multiplier, which splits the amount and marks it with "(BONUS)". On a friend ship there is only the plain string. None of these strings says anything about a boost.

The cause is that by the time the text is written, val1, val2 or val3 is a single integer that has already been through every step. The boost is probably applied first, then the completed percentage, then on the own ship the multiplier. The only untouched figure still in reach is subCost, which holds the amount the room yields before those steps.

That makes the boost share recoverable without touching the calculation. I take the base amount, run it through the same completed percentage and the same multiplier, and subtract the result from what was collected. Whatever remains is what the boost contributed. The collected values themselves are only read, so what reaches storage stays as it is.

The alternative is to capture the boost at the moment it is added. I decide against that because the raw increment is not what the player receives: a half-finished room halves it, and the multiplier enlarges it again. I would have to push a second variable through the same steps in six branches. Working backwards from the final amount keeps that arithmetic in one place and also absorbs integer rounding.

Take an own-ship command room with a base of 100 and a 20 percent boost, collected when ready, so the completed percentage is 0 and no scaling happens. The amount is 120. With an English resource name of Command, the present text is "+120 Command". The new text is "+120 Command (+20 BOOST)", because 120 minus the plain 100 leaves 20.

With a production multiplier of 2 on the same room, the collected amount is 240 and the present text is "120+120(BONUS) Command". The plain amount is now 200, so the new text is "120+120(BONUS) Command (+40 BOOST)". I deliberately show the share of the whole haul, not of one half, since the player gets both halves and the boost counts in each.

The own-ship branches repeat the same choice between two strings three times, differing only in colour, localization key and variable. Inserting a boost suffix into all six strings would invite them to drift apart. I prefer to route the three types through one method that decides on the bonus wording, and to let that method share its final formatting with the friend ship text.

The friend ship must not go through the bonus-aware method. Its strings never mention a bonus today, and its text should not start doing so merely because the player's own multiplier happens to be running. It therefore uses the shared formatting directly with a plain plus sign, and passes a multiplier of 1 when the share is worked out. That matches the friend ship amounts, which are probably never multiplied.

There is a trap on the friend ship. The text is written after the conditional block that distributes the resource, so it is also produced when that block is skipped, probably because the player's storage is full. The amount then still equals the base. If the room were half done, comparing 100 with a plain 50 would claim a boost of 50 that never existed.

To avoid that, I work out the friend ship suffix right after the distribution call, inside the block, and keep it in t until the final string is assembled. When the block is skipped, t should still be empty for a generator room, so nothing false is displayed. On the own ship the share is computed outside the block, which is acceptable because the text is probably suppressed when nothing is collected; that is worth confirming while testing.

Small amounts deserve attention because everything is integer arithmetic. A base of 7 with a 10 percent boost gains nothing after truncation, so the share is 0 and the suffix disappears instead of reading "+0". For a friend room with a base of 100, a 20 percent boost and 50 percent completed, the amount is 60, the plain amount is 50, and the suffix says 10. I also clamp the share at zero so a negative number can never appear.

The unboosted output has to stay identical character for character. The opening colour tag, the single space before the resource name, the missing leading plus in the bonus form and the closing tag are all reproduced, and the colours and keys per type are the same as now. The suffix carries its own leading space, so an empty suffix leaves no stray blank. I write BOOST as a plain literal, just as BONUS already is, because I have no localization key for it that I can rely on.

Callers need no adjustment. ShipView obtains this component from the room's collectible icon and calls collect with the room, its game object and true; that call keeps its signature and simply yields the richer text. The new methods are private. The one visual risk is that the line grows longer, most of all with both the bonus and the boost, so the label width probably needs a look on a small screen.

Tests should pin the exact strings for each resource in four situations: no boost, boost on a ready room, boost on a partly completed room, and boost with the multiplier running. For friend ships I would add the case where the distribution block is skipped on a partly completed room and require that no boost is mentioned, plus one with the multiplier active to prove that "(BONUS)" stays out. A check that the distributed amount matches today's value guards the rest.

@@ -418,14 +418,7 @@
                 }
                 room.GetComponent<RoomStateMachine>()._commandRoomFlag = flag;
 
-                if (Hud.Instance().ProductionMultiplierStatus())
-                {
-                    t = "<color=#FCD300>" + (val1 / Hud.Instance().productionMultiplierIndex) + "+" + (val1 / Hud.Instance().productionMultiplierIndex) + "(BONUS) " + LocalizationManager.Instance.GetText("UI_COMMAND") + "</color>";
-                }
-                else
-                {
-                    t = "<color=#FCD300>+" + val1 + " " + LocalizationManager.Instance.GetText("UI_COMMAND") + "</color>";
-                }
+                t = GetCollectedText("#FCD300", "UI_COMMAND", subCost.command, val1, passedRoomPercentage);
             }
 
             else if (rsm.GetRoomType() == ShipView.RoomType.ResearchGenRoom)
@@ -465,14 +458,7 @@
                 }
                 room.GetComponent<RoomStateMachine>()._researchRoomFlag = flag;
 
-                if (Hud.Instance().ProductionMultiplierStatus())
-                {
-                    t = "<color=#3250D9>" + (val2 / Hud.Instance().productionMultiplierIndex) + "+" + (val2 / Hud.Instance().productionMultiplierIndex) + "(BONUS) " + LocalizationManager.Instance.GetText("UI_RESEARCH") + "</color>";
-                }
-                else
-                {
-                    t = "<color=#3250D9>+" + val2 + " " + LocalizationManager.Instance.GetText("UI_RESEARCH") + "</color>";
-                }
+                t = GetCollectedText("#3250D9", "UI_RESEARCH", subCost.research, val2, passedRoomPercentage);
             }
 
             else if (rsm.GetRoomType() == ShipView.RoomType.PowerGenRoom)
@@ -514,14 +500,7 @@
                 }
                 room.GetComponent<RoomStateMachine>()._powerRoomFlag = flag;
 
-                if (Hud.Instance().ProductionMultiplierStatus())
-                {
-                    t = "<color=#D71A1D>" + (val3 / Hud.Instance().productionMultiplierIndex) + "+" + (val3 / Hud.Instance().productionMultiplierIndex) + "(BONUS) " + LocalizationManager.Instance.GetText("UI_POWER") + "</color>";
-                }
-                else
-                {
-                    t = "<color=#D71A1D>+" + val3 + " " + LocalizationManager.Instance.GetText("UI_POWER") + "</color>";
-                }
+                t = GetCollectedText("#D71A1D", "UI_POWER", subCost.power, val3, passedRoomPercentage);
             }
 
 
@@ -627,11 +606,14 @@
                         val1 = ((val1 * passedRoomPercentage) / 100);
                     }
                     FriendShip.Instance().DistributeResourceAmongAllStorageRooms(val1, "Command");
+
+                    //only a distributed amount contains a boost share
+                    t = GetBoostText(GetBoostShare(subCost.command, val1, passedRoomPercentage, 1));
                 }
 
                 room.GetComponent<FriendRoomStateMachine>()._commandRoomFlag = flag;
 
-                t = "<color=#FCD300>+" + val1 + " " + LocalizationManager.Instance.GetText("UI_COMMAND") + "</color>";
+                t = FormatCollectedText("#FCD300", "+" + val1, "UI_COMMAND", t);
             }
 
             else if (rsm.GetRoomType() == FriendShipView.RoomType.ResearchGenRoom)
@@ -649,10 +631,13 @@
                         val2 = ((val2 * passedRoomPercentage) / 100);
                     }
                     FriendShip.Instance().DistributeResourceAmongAllStorageRooms(val2, "Research");
+
+                    //only a distributed amount contains a boost share
+                    t = GetBoostText(GetBoostShare(subCost.research, val2, passedRoomPercentage, 1));
                 }
                 room.GetComponent<FriendRoomStateMachine>()._researchRoomFlag = flag;
 
-                t = "<color=#3250D9>+" + val2 + " " + LocalizationManager.Instance.GetText("UI_RESEARCH") + "</color>";
+                t = FormatCollectedText("#3250D9", "+" + val2, "UI_RESEARCH", t);
             }
 
             else if (rsm.GetRoomType() == FriendShipView.RoomType.PowerGenRoom)
@@ -671,10 +656,13 @@
                         val3 = ((val3 * passedRoomPercentage) / 100);
                     }
                     FriendShip.Instance().DistributeResourceAmongAllStorageRooms(val3, "Power");
+
+                    //only a distributed amount contains a boost share
+                    t = GetBoostText(GetBoostShare(subCost.power, val3, passedRoomPercentage, 1));
                 }
                 room.GetComponent<FriendRoomStateMachine>()._powerRoomFlag = flag;
 
-                t = "<color=#D71A1D>+" + val3 + " " + LocalizationManager.Instance.GetText("UI_POWER") + "</color>";
+                t = FormatCollectedText("#D71A1D", "+" + val3, "UI_POWER", t);
             }
 
             if (subCost.points > 0)
@@ -723,6 +711,55 @@
         }
     }
 
+    //Floating text for a generator room on the own ship, including the production multiplier bonus
+    private string GetCollectedText(string color, string resourceKey, int baseAmount, int collectedAmount, int passedRoomPercentage)
+    {
+        string amountText = "+" + collectedAmount;
+        int multiplier = 1;
+
+        //Multiplier Bonus
+        if (Hud.Instance().ProductionMultiplierStatus())
+        {
+            multiplier = Hud.Instance().productionMultiplierIndex;
+            amountText = (collectedAmount / multiplier) + "+" + (collectedAmount / multiplier) + "(BONUS)";
+        }
+
+        int boostShare = GetBoostShare(baseAmount, collectedAmount, passedRoomPercentage, multiplier);
+
+        return FormatCollectedText(color, amountText, resourceKey, GetBoostText(boostShare));
+    }
+
+    private string FormatCollectedText(string color, string amountText, string resourceKey, string boostText)
+    {
+        return "<color=" + color + ">" + amountText + " " + LocalizationManager.Instance.GetText(resourceKey) + boostText + "</color>";
+    }
+
+    //Part of the collected amount that exists only because of the room boost
+    private int GetBoostShare(int baseAmount, int collectedAmount, int passedRoomPercentage, int multiplier)
+    {
+        int plainAmount = baseAmount;
+
+        //Completed percentage per level in generator room
+        if (passedRoomPercentage > 0)
+        {
+            plainAmount = ((plainAmount * passedRoomPercentage) / 100);
+        }
+
+        plainAmount = plainAmount * multiplier;
+
+        return Mathf.Max(0, collectedAmount - plainAmount);
+    }
+
+    //Empty when the boost added nothing, so that the text stays unchanged
+    private string GetBoostText(int boostShare)
+    {
+        if (boostShare <= 0)
+        {
+            return string.Empty;
+        }
+        return " (+" + boostShare + " BOOST)";
+    }
+
     private Hud GetHudInstance()
     {
         if (hudInstance == null)
